The help screen for room 1600 can fail partway through filling in its text. Every label is meant to be optional, but the first free-spins slot is written to without checking that it is assigned. The paytable amount and jackpot rate loops also assume that several arrays set in the inspector have matching lengths. If any of these assumptions fails, an exception stops HelpContent, and every label after that point keeps its old text. The screen should fill everything it can and skip any slot it has no label or no string for.

HelpContent follows one rule for single labels: check the field for null, then write the localized string through EasyFontTextMesh. The header comment and the field documentation both say unassigned labels are skipped. Three places break that rule, and each one throws rather than skipping.

The first is the titleFreeSpins loop. Slots from index 1 on are null-checked, but the i == 0 branch calls GetComponent on titleFreeSpins[0] directly. If slot 0 is left empty in the inspector, a NullReferenceException is thrown right there. Nothing after it runs, so the free-spins description, jackpot titles, paytable amounts and payout rates never receive their text. The fix is to test for null once at the top of the loop body and continue. The index-0 versus later-slot choice of string stays exactly as it is. I update the loop comment so it says slot 0 is skipped like any other label.

The second is the amount loop. It runs to paytableAmountTxtObject.Length and reads paytableAmountTxtObjectBanana[index]. The existing comment only states a precondition that the Banana array must be at least as long, and nothing enforces it. Take five amount labels and four amount strings. Today index 4 throws IndexOutOfRangeException. I bound the loop by the shorter of the two lengths using Mathf.Min, which comes from the UnityEngine namespace the file already imports. With five labels and four strings, the first four labels are filled and the fifth keeps its current text. With equal lengths, nothing changes. I rewrite the comment to describe this behaviour instead of the old precondition.

The third is the jackpot rate loop, and it is the most fragile. Its bound comes from miniPayOutRateObject alone, but it indexes grandPayOutRateObject, majorPayOutRateObject, minorPayOutRateObject and paytableRateofJackpot with the same counter. Suppose mini has three entries and grand has two. Today grandPayOutRateObject[2] throws. Suppose mini has three entries and paytableRateofJackpot has two. Then the string read throws. The bound also silently under-fills any tier that is longer than mini. If grand has three labels and mini has two, grand[2] is never written.

I considered clamping the loop bound to the minimum of all five lengths. That stops the crash, but it keeps the under-filling: a short tier would suppress rates for the longer tiers. What the code is really trying to do is show rate chn on every tier's label chn. So I drive the loop by paytableRateofJackpot.Length, the number of rate strings available. Each tier is then handled by a small private helper. The helper writes the rate only when the index is inside that tier's array and the label there is assigned. This treats each tier's array on its own terms.

The helper is specific to this room's jackpot table. It always writes from paytableRateofJackpot, so it takes only the target array and the index. I expect the four rate fields in the base class to be GameObject arrays, because they are used exactly like miniPayOutRateObject, which has .Length and elements with GetComponent. That should be confirmed against the base class before relying on the helper's signature. The header calls the amount and rate sources string arrays, which fits the .Length calls.

There is one visible difference for a correctly configured scene. When every tier array and paytableRateofJackpot share a length, the rate output is identical to today. When a tier is longer than mini and enough rate strings exist, that tier's extra labels now receive their rates where they used to keep stale text. This is the intended fix, not a side effect. In the other mismatch cases, where the old loop would have thrown, labels without a matching rate string, or beyond their own tier's length, keep whatever they showed before. The order of writes within each index stays grand, major, minor, mini. The Show tween and all the single-label assignments are untouched.

A test should build the manager with titleFreeSpins[0] set to null and assert that HelpContent completes and still fills titlePaytableMini. It should pass five amount labels with four strings and check that the first four are written and nothing throws. For the rate table, it should pass three rate strings, a grand array of two, and a mini array of three. It should then assert that grand[0] and grand[1] plus all three mini labels carry the rates and no exception escapes.

@@ -51,18 +51,16 @@
 
             // Slot 0 gets the scatter title and every later slot gets the free-spins title. With
             // three entries, index 0 gets titleScatterForFrozen and indices 1 and 2 get
-            // titleFreeSpins.
+            // titleFreeSpins. An unassigned slot, slot 0 included, is skipped like any other label.
             for (int i = 0; i < titleFreeSpins.Length; i++)
             {
+                if (titleFreeSpins[i] == null)
+                    continue;
+
                 if (i == 0)
-                {
                     titleFreeSpins[i].GetComponent<EasyFontTextMesh>().Text = data.titleScatterForFrozen;
-                }
                 else
-                {
-                    if (titleFreeSpins[i] != null)
-                        titleFreeSpins[i].GetComponent<EasyFontTextMesh>().Text = data.titleFreeSpins;
-                }
+                    titleFreeSpins[i].GetComponent<EasyFontTextMesh>().Text = data.titleFreeSpins;
             }
 
             if(titlePaytableFreeSpins != null)
@@ -107,31 +105,34 @@
 			if(titlePaytableMini != null)
 				titlePaytableMini.GetComponent<EasyFontTextMesh>().Text = data.titleMini;
 
-			// Amounts are copied index for index, so paytableAmountTxtObjectBanana must be at
-			// least as long as paytableAmountTxtObject.
-			for(int index = 0; index < paytableAmountTxtObject.Length; index++)
+			// Amounts are copied index for index. When paytableAmountTxtObjectBanana is shorter
+			// than paytableAmountTxtObject, the labels past its end keep their current text.
+			int amountCount = Mathf.Min(paytableAmountTxtObject.Length, paytableAmountTxtObjectBanana.Length);
+			for(int index = 0; index < amountCount; index++)
 			{
 				if(paytableAmountTxtObject[index] != null)
 					paytableAmountTxtObject[index].GetComponent<EasyFontTextMesh>().Text = paytableAmountTxtObjectBanana[index];
 			}
 
-			// The loop length comes from miniPayOutRateObject alone, so the grand, major and minor
-			// arrays and paytableRateofJackpot must each have at least that many entries. All four
-			// tiers show the same rate string at a given index.
-			for(int chn = 0; chn < miniPayOutRateObject.Length; chn++)
+			// One pass per rate string in paytableRateofJackpot. All four tiers show the same rate
+			// string at a given index, and each tier only fills the labels its own array holds.
+			for(int chn = 0; chn < paytableRateofJackpot.Length; chn++)
 			{
-				if(grandPayOutRateObject[chn] != null)
-					grandPayOutRateObject[chn].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[chn];
+				SetPayOutRate(grandPayOutRateObject, chn);
+				SetPayOutRate(majorPayOutRateObject, chn);
+				SetPayOutRate(minorPayOutRateObject, chn);
+				SetPayOutRate(miniPayOutRateObject, chn);
+			}
+        }
 
-				if(majorPayOutRateObject[chn] != null)
-					majorPayOutRateObject[chn].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[chn];
-
-				if(minorPayOutRateObject[chn] != null)
-					minorPayOutRateObject[chn].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[chn];
-
-				if(miniPayOutRateObject[chn] != null)
-					miniPayOutRateObject[chn].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[chn];
-			}
+        /// <summary>
+        /// Writes paytableRateofJackpot[index] to one tier's rate label, skipping an index past the
+        /// end of that tier's array or a label left unassigned.
+        /// </summary>
+        private void SetPayOutRate(GameObject[] rateObjects, int index)
+        {
+            if(index < rateObjects.Length && rateObjects[index] != null)
+                rateObjects[index].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[index];
         }
 
         /// <summary>
